When the scale answers with a weight that is not yet stable, the reading gives no clue. The parsers decode the frame and then discard the weight, so the reading looks the same as an empty pan: no weight and no note. The scale test window cannot show the settling value, and a user cannot tell "still moving" from "nothing there". A reading should also carry the weight the scale currently shows, stable or not, and say whether it is stable. It should give a short note when the weight is unstable. The confirmed weight and the weight reported for sales must not change.

Today `ScaleBase.Read` sends the request and reads a fixed-length answer. It passes a whole answer to the model's `Parse`, which returns `decimal?`. That value goes straight into `ScaleReading.WeightKg`. Both parsers return null in two cases: when the frame is not recognised, and when it is recognised but the scale says the weight is unstable. `TisScale.Parse` bails out with `if (!valid || (a[3] & 1) == 0) return null;` before it computes the grams. `DtwScale.Parse` fully parses the six digits into `grams` for both 'S' and 'U', then throws them away unless the first letter is 'S'. `Read` only writes a note when `!valid`, so an unstable answer leaves `Note` null as well.

As a result, a valid unstable frame and a missing weight look the same to anyone holding a `ScaleReading`. The test window is the obvious consumer. It calls `device.Read()` in a polling loop and displays what comes back, so all it can show during settling is nothing.

I keep the meaning of `WeightKg` exactly as it is: only a confirmed, stable weight. `ReadWeightKg` still returns `r.WeightKg ?? 0m`, so the sale screen keeps getting 0 for an unstable pan, and the existing device test expecting 0.5 is unaffected. Beside it I add two public fields to `ScaleReading`. `ShownKg` holds the weight the scale displays, or null when the answer is not recognised. `Stable` holds the scale's own confirmation. Adding fields to this plain class breaks no initialiser. The test window builds `new ScaleReading { Note = ex.Message }`, and that still compiles with both new fields at their defaults.

I could have returned a richer value from `Parse`, or made the parsers write into the reading directly. The smaller step is an extra `out bool stable` on the abstract `Parse`, with the return value redefined as the shown weight. The class is internal and abstract, and its only implementations are these two sealed classes, so the signature change stays inside the file. `Read` then sets `r.Stable = valid && stable`, copies `ShownKg` into `WeightKg` only when stable, and keeps the existing "Неразпознат отговор от везната." note for unrecognised answers. When an answer is valid but unstable, it gets a new note, "Теглото не е стабилно.". That note changes what a caller sees, and the task asks for it. The summary on `Parse` has to be rewritten because it currently says null means "not stable", and the `ScaleReading` summary gains a mention of the shown weight.

For TIS, the validity check stays the same: head, poll, number and checksum. `stable` becomes `valid && (a[3] & 1) != 0`. The weight is computed whenever the frame is valid, and the minus bit `(a[3] & 2)` is applied to unstable values too, so a settling negative weight keeps its sign. For DT-W, `stable` is `valid && text[0] == 'S'`, and the return becomes `valid ? grams / 1000m : null`. A 'U' answer with good digits therefore now yields a value.

Take a TIS answer for scale 0 with status byte 00 and weight bytes 00 01 F4, plus a correct checksum. Today it gives `WeightKg` null and `Note` null. With the change it gives `ShownKg` 0.5, `Stable` false, `WeightKg` still null, and the note "Теглото не е стабилно.". The same frame with status 01 gives 0.5 in both `ShownKg` and `WeightKg`, `Stable` true, and no note, which matches today's result. For DT-W, "U000500\r\n" now gives `ShownKg` 0.5 and unstable, where before it gave nothing. "S000500\r\n" behaves as before.

For edge cases: a short answer never reaches `Parse`, so `valid` and `stable` keep their false initial values. `ShownKg` then stays null, and the "unrecognised" note still depends only on `Answered`. A malformed but full-length answer yields `valid` false, so it cannot also collect the unstable note. With no answer at all, `Answered` is false and `ReadWeightKg` still throws its `IOException`.

Tests should pin down three things. A stable frame still gives the same `WeightKg`, and `ReadWeightKg` still returns it. An unstable TIS frame and a 'U' DT-W frame give `ShownKg` with `WeightKg` null, `Stable` false and the new note. An unstable negative TIS frame keeps its minus sign in `ShownKg`.

@@ -16,10 +16,14 @@
         decimal ReadWeightKg();
     }
 
-    /// <summary>Едно четене: изпратеното, полученото и теглото, ако е потвърдено (стабилно).</summary>
+    /// <summary>Едно четене: изпратеното, полученото, показаното тегло и теглото, ако е потвърдено (стабилно).</summary>
     public sealed class ScaleReading
     {
         public decimal? WeightKg;
+        /// <summary>Теглото, което везната показва, стабилно или не; null, ако отговорът не е разпознат.</summary>
+        public decimal? ShownKg;
+        /// <summary>Везната потвърждава, че показаното тегло е стабилно.</summary>
+        public bool Stable;
         public bool Answered;
         public string Note;
         public byte[] Sent;
@@ -151,8 +155,9 @@
 
         protected abstract byte[] Request();
         protected abstract int AnswerLength { get; }
-        /// <summary>Теглото от пълен отговор; null, ако не е стабилно.</summary>
-        protected abstract decimal? Parse(byte[] answer, out bool valid);
+        /// <summary>Показаното тегло от пълен отговор, стабилно или не; null, ако отговорът не е разпознат.
+        /// stable — везната потвърждава теглото.</summary>
+        protected abstract decimal? Parse(byte[] answer, out bool valid, out bool stable);
 
         public ScaleReading Read()
         {
@@ -170,10 +175,12 @@
                 if (!whole) Dispose();
             }
             r.Answered = r.Received.Length > 0;
-            bool valid;
-            if (whole) r.WeightKg = Parse(r.Received, out valid);
-            else valid = false;
+            bool valid = false, stable = false;
+            if (whole) r.ShownKg = Parse(r.Received, out valid, out stable);
+            r.Stable = valid && stable;
+            if (r.Stable) r.WeightKg = r.ShownKg;
             if (r.Answered && !valid) r.Note = "Неразпознат отговор от везната.";
+            else if (valid && !r.Stable) r.Note = "Теглото не е стабилно.";
             return r;
         }
 
@@ -203,10 +210,11 @@
 
         protected override int AnswerLength { get { return 8; } }
 
-        protected override decimal? Parse(byte[] a, out bool valid)
+        protected override decimal? Parse(byte[] a, out bool valid, out bool stable)
         {
             valid = a[0] == ElicomFrame.Head && a[1] == ElicomFrame.Poll && (_no == 0 || a[2] == _no) && a[7] == ElicomFrame.Checksum(a, 2, 5);
-            if (!valid || (a[3] & 1) == 0) return null;
+            stable = valid && (a[3] & 1) != 0;
+            if (!valid) return null;
             decimal kg = ((a[4] << 16) | (a[5] << 8) | a[6]) / 1000m;
             return (a[3] & 2) != 0 ? -kg : kg;
         }
@@ -221,13 +229,14 @@
 
         protected override int AnswerLength { get { return 9; } }
 
-        protected override decimal? Parse(byte[] a, out bool valid)
+        protected override decimal? Parse(byte[] a, out bool valid, out bool stable)
         {
             string text = System.Text.Encoding.ASCII.GetString(a);
             int grams = 0;
             valid = (text[0] == 'S' || text[0] == 'U') && text.EndsWith("\r\n")
                 && int.TryParse(text.Substring(1, 6), NumberStyles.None, CultureInfo.InvariantCulture, out grams);
-            return valid && text[0] == 'S' ? grams / 1000m : (decimal?)null;
+            stable = valid && text[0] == 'S';
+            return valid ? grams / 1000m : (decimal?)null;
         }
     }
 }
